The service URL field refuses an address that ends in a slash, although that is how addresses are often pasted, and blanks around the address are kept all the way to the saved setting. Please accept a URL with surrounding blanks or one trailing slash, and show and save it without them. Anything else malformed should still get the existing warning, with the user's text left alone.

ValidateInput looks at two different strings today. The slash test works on a trimmed, lower-cased copy of the text box's Prefix, while Validator.IsValidBaseURL receives the untrimmed ServiceURL. A trailing slash therefore always ends in the warning, even though the correction is obvious. Surrounding blanks are either refused by the validator or, if it tolerates them, written straight into AuthServiceURL, because UpdateConfiguration saves the text exactly as typed.

I want one cleaned string that both tests judge and that is also what gets saved. The cleaning is a trim followed by dropping a single final slash. I could do this inside ServiceURL, but that property is documented as the raw text, and the user would then see one address in the box while another is stored. Writing the cleaned text back to u_URLTextbox.Prefix once it is accepted keeps the box and the saved value the same, and UpdateConfiguration can go on copying ServiceURL. Its comment about writing the URL exactly as typed stops being true, so it has to change too. This relies on the dialog validating before it updates the configuration. AGEURLForm hosts this control and probably does so in that order, but that still has to be checked.

Take "https://host/auth/" as typed. Under the present lines EndsWith("/") is true, validInput becomes false and the warning appears. Under the new lines the validator gets "https://host/auth", and if it accepts that, the box shows the same text and the method returns true. With " https://Host/Auth " the validator gets the text with its blanks today; afterwards it gets "https://Host/Auth". The lower-casing has to go, since the string is now stored and paths can be case-sensitive; it never mattered for finding a slash.

I remove only one slash and keep the slash test. "https://host/auth//" becomes "https://host/auth/" and is still refused, and a bare "https://" becomes "https:/" and is refused as well. Stripping every slash would hide what is more likely a typing mistake. The write-back must happen only on success: otherwise a refused double slash would lose one slash on each attempt and pass the second time without the user having touched it. A lone "/" becomes an empty string, so it gets whatever the validator says about empty text, probably a refusal. I also skip the assignment when nothing differs, so a clean URL does not disturb the box.

A test should pin down that one trailing slash and outer blanks are accepted, that the Prefix and the saved AuthServiceURL then hold the cleaned text with its letter case intact, and that a double slash is refused twice in a row with the Prefix unchanged. The message and the single warning for both tests stay as they are.

@@ -38,8 +38,9 @@
         {
             Obrotro.WI.ConfigModel.Authentication.AuthPointAG authPointAG = (Obrotro.WI.ConfigModel.Authentication.AuthPointAG)conf.AuthenticationConfiguration.AuthPoint;
 
-            // The URL is written exactly as typed, without trimming, before the inner control
-            // writes the method and may start a PTS update.
+            // The URL is written as it stands in the text box, where ValidateInput leaves the
+            // tidied form of an accepted URL. This comes before the inner control writes the
+            // method and may start a PTS update.
             authPointAG.AuthServiceURL = ServiceURL;
             u_agAuthMethod.UpdateConfiguration(conf);
         }
@@ -51,15 +52,15 @@
 
         internal bool ValidateInput()
         {
-            string newServiceUrl = u_URLTextbox.Prefix.Trim().ToLower();
+            string newServiceUrl = TidyServiceUrl(ServiceURL);
             bool validInput = true;
             if(newServiceUrl.EndsWith("/"))
             {
                 validInput = false;
             }
-            // This test runs on the untrimmed text, and both tests run before a single warning is
-            // shown, whichever of them failed.
-            if (!Validator.IsValidBaseURL(ServiceURL))
+            // Both tests run on the tidied text, and before a single warning is shown, whichever
+            // of them failed.
+            if (!Validator.IsValidBaseURL(newServiceUrl))
             {
                 validInput = false;
             }
@@ -67,8 +68,27 @@
             {
                 MessageBoxHelper.WarningBox(Strings.MessageBox_ModifyAGE_InvalidServiceUrl_Message);
             }
+            else if (newServiceUrl != ServiceURL)
+            {
+                // Only an accepted URL is written back; a refused one stays as the user typed it.
+                u_URLTextbox.Prefix = newServiceUrl;
+            }
 
             return validInput;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and at most one trailing slash. A doubled slash is more
+        /// likely a mistake, so the slash that remains is left for ValidateInput to refuse.
+        /// </summary>
+        private static string TidyServiceUrl(string url)
+        {
+            string tidied = url.Trim();
+            if (tidied.EndsWith("/"))
+            {
+                tidied = tidied.Substring(0, tidied.Length - 1);
+            }
+            return tidied;
         }
 
         /// <summary>
